FileTools.Move never replaces an existing target: it fails with 0, and the caller has to delete the old file first and then retry. Callers that re-export into the same folder need a way to ask the move to replace the target file. The current two-argument behaviour must stay exactly as it is.

Move validates its arguments, creates the target folder and calls the two-argument File.Move. That overload refuses to replace an existing file and throws IOException. The catch block says so directly: a move never overwrites and ends up returning 0. The only workaround is to call Delete on the target before every Move. Callers then repeat that two-step dance and its error handling themselves.

I want an explicit opt-in rather than a behaviour change, because existing callers rely on the current results. One known case is a second Move of an already moved file, which must still return 0. So I keep Move(sourceFile, targetFile) with its exact signature and have it forward to a new overload with overwrite set to false. I use an overload instead of an optional parameter so the compiled signature that external callers bind to stays untouched. For the replacement I reuse this class's own Delete rather than the overwrite flag of File.Move. That flag probably does not exist on the framework this library targets. Delete also already waits up to 3000 ms for the old target to be free and logs its own failures.

Edge cases come next. If source and target resolve to the same full path, deleting the "target" would destroy the source. So I compare the Path.GetFullPath results case-insensitively and skip the delete in that case, leaving the old behaviour in place. If Delete returns 0, for example because the old target is read-only or stays locked, Move logs and returns 0 with the source untouched. The operation is not atomic. If the delete succeeds but File.Move then throws, the old target is gone and the source stays put, and the method still reports 0 through the existing catch. The catch comment has to be reworded, because overwriting is now possible.

Take an example where b.xml already exists. Move("a.xml", "b.xml") throws inside File.Move and returns 0 today, and it still does. Move("a.xml", "b.xml", true) deletes b.xml, moves a.xml there and returns 1. A test should pin down both of these results, plus the locked-target case returning 0 with a.xml still present.

@@ -82,6 +82,15 @@
         /// </summary>
         public static int Move(string sourceFile, string targetFile)
         {
+            return Move(sourceFile, targetFile, false);
+        }
+
+        /// <summary>
+        /// Same as Move(sourceFile, targetFile), but with overwrite true an existing target is
+        /// removed first through Delete; returns 0 when that target cannot be removed.
+        /// </summary>
+        public static int Move(string sourceFile, string targetFile, bool overwrite)
+        {
             if (string.IsNullOrWhiteSpace(sourceFile) || string.IsNullOrWhiteSpace(targetFile))
             {
                 LogError("FileTools.Move", "Invalid parameters.");
@@ -101,6 +110,17 @@
                 if (!string.IsNullOrEmpty(targetDir))
                     Directory.CreateDirectory(targetDir);
 
+                // Ukloni postojeći target ako je overwrite traženo (nikad kad je target isti file)
+                if (overwrite && File.Exists(targetFile) &&
+                    !string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Delete(targetFile) != 1)
+                    {
+                        LogError("FileTools.Move", "Existing target could not be replaced: " + targetFile);
+                        return 0;
+                    }
+                }
+
                 // Premjesti file
                 File.Move(sourceFile, targetFile);
 
@@ -118,7 +138,7 @@
             catch (IOException ex)
             {
                 // The two-argument File.Move throws IOException when the target already exists, so
-                // a move never overwrites and ends here with 0.
+                // a move without overwrite (or whose old target reappeared) ends here with 0.
                 LogError("FileTools.Move", "I/O Error: " + ex.Message);
                 return 0;
             }
